A tutorial or gameplay module has no lasting way to keep chosen HUD buttons out of sight. The player mode's deactivation list never covers the menu buttons, and buttons are worked out again from the player state on every refresh. Let any Unity object hide named buttons with `HideButtons`, or all but the named ones with `HideButtonsExcept`, menu buttons included, until it calls `ReleaseHiddenButtons`. Requests from different owners must not cancel each other. A module's request ends when the module is switched off, and a destroyed owner's request lapses at the next button refresh. Nothing changes while nobody asks.

The set of visible buttons is built in AddButtonsForPlayerState. It collects the buttons for the player state, takes out whatever playerState.playerMode.buttonsToDeactivate lists, and then, if showMenuButtons is set, adds everything from ButtonsMenu. That last step comes after the removal, so a player mode that lists Map for deactivation and also asks for the menu buttons still gets Map. The comment above the method says as much: menu buttons cannot be suppressed by that list.

The other gap is that the set depends only on the player state and developer mode. Code that wants a button out of the way for a while has GetButton, which hands out the object, and it can switch that object off itself. But the refresh runs on start, on unfreeze and when developer mode is activated, and modules call TryToUpdateFromPlayer too. Each refresh computes the set afresh and probably applies it to every registered button, so a button switched off by hand comes back as soon as something unrelated triggers a refresh.

So the state itself has to remember who wants what hidden. I keep a dictionary from owner to a set of button types, next to menuButtons. A single shared set would be simpler, but two owners that both hide Map would then step on each other: the first to finish would bring Map back while the second still needs it gone. With one entry per owner, a button stays hidden while any entry names it.

I considered moving the buttonsToDeactivate removal below the menu buttons instead. That is a smaller change, but it alters what existing player modes show: any mode that lists a menu button today without effect would suddenly lose it. It also does nothing for a temporary request, since the mode data is not a place where a tutorial should write. I leave that order alone and take the requests out last, after the menu buttons are in.

The example in the comment makes a good check. In Walking mode, without developer mode and with a FirstPerson camera, the set starts as Fly, Jump, Catalog and Build. With a deactivation list of Build and Map, the present lines leave Fly, Jump and Catalog, then add BagMenu, Map, Manage and AnalogPlaceChanger, so Map is still there. With an empty deactivation list and HideButtons(tutorial, Map, Build), the new lines go from eight buttons to six: Fly, Jump, Catalog, BagMenu, Manage and AnalogPlaceChanger. The answer stays the same on the next refresh, because the request is still stored.

A tutorial often wants the reverse: leave one button and clear the rest. Making it list every other type would be fragile, so HideButtonsExcept starts from the keys of connector.buttonObjects, which are the buttons the connector can switch, and subtracts the named ones. In the same Walking example, HideButtonsExcept(tutorial, Jump) leaves only Jump. It never forces anything to appear: in a mode whose set has no Jump, the result is empty. I want the comment to say that, because the name could be read as a promise to show.

A request has to take effect at once, not at the next refresh. Calling TryToUpdateFromPlayer from HideButtons would do that, but it also runs the module update. A module may well make its request from inside its own activation, and then the module pass would start again while the first one is still running. I therefore want a narrow RefreshButtons that reads the player state, builds the set and applies it through EnableOnlyTheseButtons, with no module work.

That narrow refresh needs the same protection that TryToUpdateFromPlayer has: no world supervisor or no player script means doing nothing. Rather than repeat the check, I move the supervisor test and the GetPlayerScript call into a small private helper that returns null in the first case. TryToUpdateFromPlayer still returns early in both cases, so its outcome is the same. A request made while there is no player is simply stored and applies once a refresh finds one.

Modules are the owners most likely to forget. They are cached and only switched on or off, so a module that hides buttons and is then turned off still exists, and its request would outlive its purpose. The deactivation branch of EnableModule is the right place to end it: after SetActive(false) and OnDeactivate, I release whatever that module holds. Doing it after OnDeactivate means a request made there does not linger either.

The order matters in one more respect. When the player state changes, unused modules are probably switched off after the buttons have been applied, so dropping the entry alone would leave the buttons hidden until some later refresh. ReleaseHiddenButtons refreshes the buttons itself when it actually removed something. For a module that never asked, Remove returns false and nothing more happens, so present modules behave as they do now. The release touches only the request dictionary and the buttons, not spawnedModules, so it is safe if the caller is looping over the module cache.

Other owners, such as a spawned tutorial object, can be destroyed without releasing. Unity objects compare equal to null once destroyed, so before subtracting the requests I drop every entry whose owner does. This is why the owner is typed as UnityEngine.Object and not plain object: the comparison then uses Unity's own operator. The buttons return at the next button refresh rather than in the same frame, which I accept over checking every frame. An owner that wants them back immediately calls ReleaseHiddenButtons first.

A second HideButtons from the same owner replaces its first request instead of adding to it. A tutorial moving from step to step can then just state what the current step hides, without releasing in between and without a flash of buttons. HideButtons with no types leaves an empty entry, which hides nothing. Passing a real null as owner fails in the dictionary, and I see no reason to soften that, since a request without an owner could never be released.

For existing callers nothing moves while the dictionary is empty: the subtraction loop has nothing to do and the set is what it was. GetButton keeps returning the object whether or not the button is hidden, which matters because the collectable code fetches the Map button that way. The only notes to amend are the file header and the comment on AddButtonsForPlayerState, which should now say that requests come last and do cover the menu buttons.

Tests should pin down that a hidden Map stays inactive after TryToUpdateFromPlayer and comes back after release, and that with two owners on Map it returns only when the second lets go. They should also cover HideButtonsExcept leaving only the named button out of those the state would show, a module's request ending when EnableModule switches it off, and a destroyed owner's request being gone after the next refresh. One case without any request should confirm that the usual set is unchanged.

@@ -6,6 +6,8 @@
  * first time they are needed and cached by type, and after that they are only switched on or off.
  * While another state is pushed over it, an input-blocking overlay is shown; unfreezing hides it
  * and refreshes the dev panels, notifications, crosspromo and FPS mode.
+ * Any Unity object can also keep buttons hidden for a while, whatever the player state asks for:
+ * see HideButtons, HideButtonsExcept and ReleaseHiddenButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// showMenuButtons. It is copied into a set, so repeated entries collapse into one.
         /// </summary>
         private List<GameplayButtons> menuButtons = new List<GameplayButtons>();
+        /// <summary>
+        /// Button types kept hidden on request, by the object that asked. A type stays hidden while
+        /// at least one entry names it.
+        /// </summary>
+        private Dictionary<UnityEngine.Object, HashSet<GameplayButtons>> hiddenButtons = new Dictionary<UnityEngine.Object, HashSet<GameplayButtons>>();
         private List<GameObject> notifications = new List<GameObject>();
         /// <summary>
         /// The delegate is kept so FinishState can unregister the same instance that StartState
@@ -278,7 +285,8 @@
 
         /// <summary>
         /// Menu buttons are added after buttonsToDeactivate is removed, so they cannot be
-        /// suppressed by it. Example: in Walking mode, with no developer mode and a FirstPerson
+        /// suppressed by it. Buttons hidden on request are taken out last, menu buttons included.
+        /// Example without requests: in Walking mode, with no developer mode and a FirstPerson
         /// camera, the set starts as Fly, Jump, Catalog and Build. A deactivation list holding
         /// Build leaves Fly, Jump and Catalog, and showMenuButtons then adds BagMenu, Map, Manage
         /// and AnalogPlaceChanger.
@@ -293,6 +301,7 @@
             {
                 ButtonsMenu().ForEach(type => toAdd.Add(type));
             }
+            RemoveHiddenButtons(toAdd);
         }
 
         private List<GameplayButtons> ButtonsMenu()
@@ -303,6 +312,71 @@
         public GameObject GetButton(GameplayButtons buttonType)
         {
             return connector.GetButton(buttonType);
+        }
+
+        /// <summary>
+        /// Keeps the given buttons hidden until the owner releases them, whatever the player mode
+        /// asks for. A second request by the same owner replaces its first one. A button named by
+        /// several owners stays hidden until the last of them lets go.
+        /// </summary>
+        public void HideButtons(UnityEngine.Object owner, params GameplayButtons[] buttonTypes)
+        {
+            SetHiddenButtons(owner, new HashSet<GameplayButtons>(buttonTypes));
+        }
+
+        /// <summary>
+        /// Like HideButtons, but hides every registered button other than the given ones. The given
+        /// ones are not forced to appear: they show only if the player state shows them.
+        /// </summary>
+        public void HideButtonsExcept(UnityEngine.Object owner, params GameplayButtons[] buttonTypes)
+        {
+            HashSet<GameplayButtons> hidden = new HashSet<GameplayButtons>(connector.buttonObjects.Keys);
+            hidden.ExceptWith(buttonTypes);
+            SetHiddenButtons(owner, hidden);
+        }
+
+        /// <summary>
+        /// Ends the owner's request and brings back the buttons that nobody else keeps hidden. Does
+        /// nothing for an owner without a request.
+        /// </summary>
+        public void ReleaseHiddenButtons(UnityEngine.Object owner)
+        {
+            if (hiddenButtons.Remove(owner))
+            {
+                RefreshButtons();
+            }
+        }
+
+        private void SetHiddenButtons(UnityEngine.Object owner, HashSet<GameplayButtons> hidden)
+        {
+            hiddenButtons[owner] = hidden;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Updates only the buttons and leaves the modules alone, so a module can ask for hidden
+        /// buttons while it is being activated.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            PlayerController player = GetPlayerIfPresent();
+            if (player == null)
+            {
+                return;
+            }
+            connector.EnableOnlyTheseButtons(ButtonsFromPlayerState(player.GetPlayerState()));
+        }
+
+        private void RemoveHiddenButtons(HashSet<GameplayButtons> toShow)
+        {
+            // An owner destroyed without releasing its buttons compares to null; its request ends
+            // here.
+            List<UnityEngine.Object> destroyedOwners = new List<UnityEngine.Object>(hiddenButtons.Keys).FindAll(owner => owner == null);
+            destroyedOwners.ForEach(owner => hiddenButtons.Remove(owner));
+            foreach (HashSet<GameplayButtons> hidden in hiddenButtons.Values)
+            {
+                toShow.ExceptWith(hidden);
+            }
         }
 
         /// <summary>
@@ -390,15 +464,23 @@
             return buttons;
         }
 
+        /// <summary>
+        /// Returns null when there is no world supervisor or it has no player script.
+        /// </summary>
+        private PlayerController GetPlayerIfPresent()
+        {
+            if (WorldSupervisor.instance == null)
+            {
+                return null;
+            }
+            return WorldSupervisor.instance.GetPlayerScript();
+        }
+
         public void TryToUpdateFromPlayer()
         {
             // With no world supervisor or player script, it returns without changing modules or
             // buttons.
-            if (WorldSupervisor.instance == null)
-            {
-                return;
-            }
-            PlayerController playerBehaviour = WorldSupervisor.instance.GetPlayerScript();
+            PlayerController playerBehaviour = GetPlayerIfPresent();
             if (playerBehaviour == null)
             {
                 return;
@@ -432,6 +514,9 @@
                     {
                         spawnedModules[module].gameObject.SetActive(false);
                         spawnedModules[module].OnDeactivate();
+                        // The instance stays cached, so buttons it kept hidden have to be given
+                        // back here.
+                        ReleaseHiddenButtons(spawnedModules[module]);
                     }
                     else
                     {
